The initPlayer reply handling copes with absent sections but not with sections that are present and odd. A null ServerTime or PVPBattleInfo, or a server time written as a floating-point number, makes parsing throw. The call then never completes: no result, no error, and a handle that stays unfinished for whoever waits on it at login. Null sections should count as absent, and any numeric server time that fits a long should be accepted, dropping a fraction. A reply that still cannot be read should reach the caller as an ordinary failure, with the exception still logged.

ParseData treats every section as optional, but it decides that purely on whether the key exists. JavaScript on the server side can easily emit a key with a null value, and LitJson hands that back as a null JsonData. Contains("PVPBattleInfo") is then true, battleInfoData is null, and the next read of battleInfoData.Keys throws a NullReferenceException. A null ServerTime fails the same way inside the cast to long.

The second weakness is the cast itself. LitJson chooses the type of a number from how it is written: a decimal point or an exponent gives a double, and a small whole number gives an int. The long cast refuses a double outright, and depending on the LitJson version it probably refuses an int as well. So a perfectly meaningful time can fail just because of its notation.

What makes either of these serious is where the exception goes. ParseData is called straight from OnResult, before the result is stored and before onResult runs, so a throw skips everything that follows. The header comment promises that every completion path marks the handle finished and clears _result, and this is a path that breaks the promise. This class is what the game API client registers for IInitPlayerAPI, so anything waiting on that handle probably waits forever.

I want two layers. Harmless oddities are read sensibly, and everything else becomes a reported failure. For the first layer, a small GetValue lookup returns null both for an absent key and for a null value, so one null check covers both cases in all four sections. Repeating a second condition after each Contains would work too, but it is easy to forget in one of them. For the time, I branch on IsDouble and IsInt and leave the existing long cast for the rest, so a string still throws instead of quietly becoming zero. The double conversion is checked, because an enormous value such as 1e300 must not turn into an arbitrary long.

For the second layer I put a try around ParseData alone. Wrapping the rest of OnResult would also catch exceptions from the caller's onResult and misreport them as bad server data. In the catch I build a PlayFabError with the Unknown code and pass it to OnError, the handler that failed requests already go through, so there is no second copy of the completion steps. I still have to check that ErrorHelper.ConvertError is content with an error that carries only a code and a message. I also log the exception through Debug.LogException, since the message alone would lose the stack trace.

Take a payload of {"ServerTime":1700000000000,"PVPBattleInfo":null}. Today the time is read and then the null section throws, so the caller gets nothing. Afterwards serverTime is 1700000000000 and both battle dictionaries keep their defaults. With {"ServerTime":1.7e12} the present cast throws an InvalidCastException, while the new branch yields 1700000000000. With {"ServerTime":"soon"} parsing throws in both cases, but afterwards onError receives a converted error and onResult is not called.

One boundary I keep deliberately narrow. A PVPBattleInfo that is an array or a string is not the same as a missing one, so I let Keys throw and report it as a failure. For currentBattles and battleHistory I only filter null; any other shape still goes to DataModelHelper.ToPVPBattleInfoDictionary exactly as now, because what it accepts is its own decision. If it throws, that too ends as a reported failure. The summary comment has to mention null values and the throwing cases.

Tests should pin down null for each of the four keys, the time as int, long and double, and a fractional time being truncated. They should also cover a string time, an out-of-range double and an array in place of PVPBattleInfo, each checking that the handle finishes with an error and that onError fires once. A last case should have onResult itself throw and confirm that onError stays silent.

@@ -3,6 +3,7 @@
  * and past PVP battles from its JSON reply. Execute sends the flattened parameter and returns the
  * AsyncResult held in _result. OnResult uses ErrorHelper.ParseCustomResponse to split script
  * errors from the payload. It then either reports the error or parses the payload with ParseData.
+ * A payload that ParseData cannot read is reported as an error as well.
  * Every completion path marks the handle finished and clears _result.
  */
 using System;
@@ -55,7 +56,22 @@
 				return;
 			}
 
-			InitPlayerResult ret = ParseData(data);
+			InitPlayerResult ret;
+			try
+			{
+				ret = ParseData(data);
+			}
+			catch (Exception e)
+			{
+				// Only parsing is guarded, so exceptions thrown by onResult are not reported as
+				// bad server data.
+				Debug.LogException(e);
+				PlayFabError parseError = new PlayFabError();
+				parseError.Error = PlayFabErrorCode.Unknown;
+				parseError.ErrorMessage = "initPlayer returned an unreadable payload: " + e.Message;
+				OnError(parseError);
+				return;
+			}
 			
 			// The result is stored before onResult runs, so the callback can already read it from
 			// the handle.
@@ -82,31 +98,36 @@
 		}
 
 		/// <summary>
-		/// Every section is optional. Absent keys leave serverTime, battleInfos and battleRecords
-		/// at their defaults.
+		/// Every section is optional. Absent keys and null values leave serverTime, battleInfos and
+		/// battleRecords at their defaults. Throws if ServerTime is not a number that fits a long
+		/// or PVPBattleInfo is not an object.
 		/// </summary>
 		InitPlayerResult ParseData(JsonData data)
 		{
 			InitPlayerResult ret = new InitPlayerResult();
-			if (data.Keys.Contains("ServerTime"))
+			JsonData serverTimeData = GetValue(data, "ServerTime");
+			if (serverTimeData != null)
 			{
-				ret.serverTime = (long)data["ServerTime"];
+				// LitJson types a number by how it is written, so the time can be int, long or double.
+				ret.serverTime = serverTimeData.IsDouble ? checked((long)(double)serverTimeData)
+					: serverTimeData.IsInt ? (int)serverTimeData
+					: (long)serverTimeData;
 			}
 
-			if (data.Keys.Contains("PVPBattleInfo"))
+			JsonData battleInfoData = GetValue(data, "PVPBattleInfo");
+			if (battleInfoData != null)
 			{
-				JsonData battleInfoData = data["PVPBattleInfo"];
 				// "currentBattles" feeds battleInfos and "battleHistory" feeds battleRecords. Both
 				// go through DataModelHelper.ToPVPBattleInfoDictionary with a null first argument.
-				if (battleInfoData.Keys.Contains("currentBattles"))
+				JsonData currentBattlesData = GetValue(battleInfoData, "currentBattles");
+				if (currentBattlesData != null)
 				{
-					JsonData currentBattlesData = battleInfoData["currentBattles"];
 					Dictionary<string, PVPBattleInfo> currentBattles = DataModelHelper.ToPVPBattleInfoDictionary(null, currentBattlesData);
 					ret.battleInfos = currentBattles;
 				}
-				if (battleInfoData.Keys.Contains("battleHistory"))
+				JsonData battleHistoryData = GetValue(battleInfoData, "battleHistory");
+				if (battleHistoryData != null)
 				{
-					JsonData battleHistoryData = battleInfoData["battleHistory"];
 					Dictionary<string, PVPBattleInfo> battleHistory = DataModelHelper.ToPVPBattleInfoDictionary(null, battleHistoryData);
 					ret.battleRecords = battleHistory;
 				}
@@ -114,5 +135,11 @@
 
 			return ret;
 		}
+
+		// Returns null both for an absent key and for a key whose JSON value is null.
+		static JsonData GetValue(JsonData parent, string key)
+		{
+			return parent.Keys.Contains(key) ? parent[key] : null;
+		}
 	}
 }
